The setup code in these note and main-window tests repeats the same steps by hand. Adding an affair takes three or four lines each time: build it for a day relative to today, sometimes give it a type, then hand it to the affair manager. Opening a note means wrapping it in a window and adding that window to the static open-note list, and this is written out in four tests. The save-and-read-back test compares eight fields through an awkward array of note pairs. The tests should state their scenarios plainly and check exactly what they check now.

The class exercises the main window's list of today's affairs and the sticky-note windows. Nearly every test starts by building state the same way. Notes become open windows through `AffairMain.IlstFrmNote.Add(new FrmNote(...))`, and affairs are made with `DataLayerTests.NewAffair` and then passed to `AffairSystemFacade.GetFacade().GetIDBAffairManager().AddAffair`. This plumbing is spelled out each time, so it hides what each scenario is actually about.

The main-window test shows this most clearly. To set up "one affair today with type 1, one yesterday without a type, one tomorrow with type 1", it spends seven lines. Two of the affairs get their own local variables only so that `TypeID` can be set. The third is built inline inside a long `AddAffair` call that repeats `DateTime.Today.AddDays(-1)` for both the start and the end. The repetition is not a bug, but a reader has to compare three differently shaped blocks to see that they differ only in name, day offset and type.

The note setup repeats too. `SavedNotesAreReadBackFieldByField`, the main-window test, the tuck-away test and the deletion test each wrap a `Note` in a `FrmNote` and add it to the static list. Two of them also need the window back, so they store it in a local before adding it. One helper that takes a `Note`, opens the window, adds it to `IlstFrmNote` and returns it covers all four uses.

I want that helper to take a ready `Note`, not the id, colour and message, and the reason is ordering. In `SavedNotesAreReadBackFieldByField`, `objSecond` has its bold, underline and italic flags changed before its `FrmNote` is constructed. That constructor probably applies the note's style when it runs, so building the note inside the helper and changing the flags afterwards could change what the window holds. Passing the finished note keeps the order exactly as it is now: every note is complete before its window exists. The other callers just pass `NewNote(...)` straight in.

For affairs I plan a helper that takes a name, a day offset from today and a nullable type ID. It computes the day once and uses it for both start and end, as every current call does. It calls `NewAffair` with the same trailing `0`, sets `TypeID` only when a value is given, and adds the affair through the facade. The nullable parameter matters because the "昨天" affair never has its `TypeID` assigned today. Passing 0 or any other sentinel could set a value the current code leaves alone, whereas `null` means untouched. I name the helper `AddAffairOn` so it cannot be confused with the manager's own `AddAffair` at the call sites.

Example one: "开会" with offset 0 and type 1. Today the test builds it with `DateTime.Today` for both dates, sets `TypeID = 1` and adds it. With the helper, `DateTime.Today.AddDays(0)` is the same value as `DateTime.Today`, `TypeID` becomes 1 and the same manager call runs. The main window then shows the single label "0905 开会", exactly as the assertion expects.

Example two: "昨天" with offset -1 and no type. Today both dates are `DateTime.Today.AddDays(-1)` and `TypeID` is never touched. Under the helper, `iTypeID.HasValue` is false, so the assignment is skipped and both dates are the same day-before value. The three affairs are added in the same order as before (today, yesterday, tomorrow), so whatever IDs the database hands out stay the same.

The comment saying that ID 1 relies on this being the first type added to the fresh database now sits just above the three helper calls, where the `1` arguments appear. I adjust its wording so it refers to the type ID passed below rather than to an assignment line that no longer exists.

The field-by-field test builds `new[] { new[] { objFirst, ilstNote[0] }, ... }` and loops over pairs, indexing `arrPair[0]` and `arrPair[1]` for eight assertions. I am replacing that with a private `AssertSameNote(expected, actual)` placed at the end of the class. It makes the same eight `Assert.Equal` calls in the same order: id, back colour, colour, font size, bold, italic, underline, message. The test body then becomes two plain calls, one per saved note. No check is dropped or loosened. The only visible difference is that a failure points into the helper rather than into the loop body, which is no worse. The test's comment about all eight fields surviving the round trip stays accurate.

I considered also folding the `btnOK`/`btnCancel` loop in `NoteSettingChangesTheNoteOnlyWhenConfirmed` into a helper. That loop is already compact and expresses its intent, so I leave it. I also leave the explicit `Dispose()` call in the main-window test. It deliberately closes the saved note's window so the main window must reopen it from storage, and that is a statement about the scenario, not setup noise.

Some edge cases. The tuck-away test calls `frmNote.Show()` after adding, and the deletion test calls `Show()` on the second note only, so the helper must not show the window. Showing stays at the call sites, and the first note in the deletion test stays hidden as it is now. The helper returns the `FrmNote` it created, so the tuck-away and deletion tests keep a reference to the same instance that sits in `IlstFrmNote`. That matters because the deletion test finds `pb_close` on that window and then expects it gone from the list. Since `Dispose` closes every note after each test, the static list is still cleaned up exactly as before.

Nothing outside the class depends on these private helpers, and the test names and public members stay as they are. The helpers only call `NewAffair`, `FrmNote`, `IlstFrmNote` and the facade in the same way the file already does, so no new imports are needed. After the change, each test reads as its scenario: which affairs exist on which day and with which type, which notes are open, and which fields must round-trip. The assertions stay identical.

@@ -43,6 +43,31 @@
             return objNote;
         }
 
+        /// <summary>
+        /// Wraps a finished note in a window and adds it to the open-note list without showing it.
+        /// </summary>
+        private static FrmNote AddOpenNote(Note objNote)
+        {
+            FrmNote frmNote = new FrmNote(objNote);
+            AffairMain.IlstFrmNote.Add(frmNote);
+            return frmNote;
+        }
+
+        /// <summary>
+        /// Adds an affair that starts and ends on the day iDayOffset days from today. TypeID is
+        /// set only when a type is given.
+        /// </summary>
+        private static void AddAffairOn(string strName, int iDayOffset, int? iTypeID)
+        {
+            DateTime dtDay = DateTime.Today.AddDays(iDayOffset);
+            Affair objAffair = DataLayerTests.NewAffair(strName, dtDay, dtDay, 0);
+            if (iTypeID.HasValue)
+            {
+                objAffair.TypeID = iTypeID.Value;
+            }
+            AffairSystemFacade.GetFacade().GetIDBAffairManager().AddAffair(objAffair);
+        }
+
         [Fact]
         public void MainWindowListsTodaysAffairsOpensSavedNotesAndMakesNewOnes()
         {
@@ -51,15 +76,11 @@
             objType.FontSize = 12;
             objType.IsBold = true;
             new DBManagerProvider().GetIDBAffairTypeManager(DataLayerTests.strConn).Add(objType);
-            Affair objAffair = DataLayerTests.NewAffair("开会", DateTime.Today, DateTime.Today, 0);
-            // ID 1 relies on this being the first type added to the fresh database.
-            objAffair.TypeID = 1;
-            AffairSystemFacade.GetFacade().GetIDBAffairManager().AddAffair(objAffair);
-            AffairSystemFacade.GetFacade().GetIDBAffairManager().AddAffair(DataLayerTests.NewAffair("昨天", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1), 0));
-            Affair objTomorrow = DataLayerTests.NewAffair("明天", DateTime.Today.AddDays(1), DateTime.Today.AddDays(1), 0);
-            objTomorrow.TypeID = 1;
-            AffairSystemFacade.GetFacade().GetIDBAffairManager().AddAffair(objTomorrow);
-            AffairMain.IlstFrmNote.Add(new FrmNote(NewNote("n1", "绿", "旧的")));
+            // Type ID 1 below relies on this being the first type added to the fresh database.
+            AddAffairOn("开会", 0, 1);
+            AddAffairOn("昨天", -1, null);
+            AddAffairOn("明天", 1, 1);
+            AddOpenNote(NewNote("n1", "绿", "旧的"));
             MainFun.SaveNote();
             // The note is saved and then its window closed, so the note the main window shows must
             // come from the saved list.
@@ -109,24 +130,15 @@
             objSecond.isBold = true;
             objSecond.isUnderline = true;
             objSecond.isItalic = false;
-            AffairMain.IlstFrmNote.Add(new FrmNote(objFirst));
-            AffairMain.IlstFrmNote.Add(new FrmNote(objSecond));
+            AddOpenNote(objFirst);
+            AddOpenNote(objSecond);
 
             MainFun.SaveNote();
             IList<Note> ilstNote = MainFun.GetNoteList();
 
             Assert.Equal(2, ilstNote.Count);
-            foreach (Note[] arrPair in new[] { new[] { objFirst, ilstNote[0] }, new[] { objSecond, ilstNote[1] } })
-            {
-                Assert.Equal(arrPair[0].id, arrPair[1].id);
-                Assert.Equal(arrPair[0].backColor, arrPair[1].backColor);
-                Assert.Equal(arrPair[0].color, arrPair[1].color);
-                Assert.Equal(arrPair[0].fontSize, arrPair[1].fontSize);
-                Assert.Equal(arrPair[0].isBold, arrPair[1].isBold);
-                Assert.Equal(arrPair[0].isItalic, arrPair[1].isItalic);
-                Assert.Equal(arrPair[0].isUnderline, arrPair[1].isUnderline);
-                Assert.Equal(arrPair[0].msg, arrPair[1].msg);
-            }
+            AssertSameNote(objFirst, ilstNote[0]);
+            AssertSameNote(objSecond, ilstNote[1]);
         }
 
         [Fact]
@@ -173,8 +185,7 @@
         [Fact]
         public void NoteAtTheTopEdgeTucksAwayWhenTheMouseIsElsewhere()
         {
-            FrmNote frmNote = new FrmNote(NewNote("n1", "蓝", "边上"));
-            AffairMain.IlstFrmNote.Add(frmNote);
+            FrmNote frmNote = AddOpenNote(NewNote("n1", "蓝", "边上"));
             frmNote.Show();
             // Y of 2 puts the note against the top edge. X keeps it away from the cursor: 100
             // pixels to its right, or 0 when that would leave under 300 pixels to the screen edge.
@@ -190,9 +201,8 @@
         [Fact]
         public void DeletedNoteIsRemovedFromTheSavedList()
         {
-            AffairMain.IlstFrmNote.Add(new FrmNote(NewNote("n1", "黄", "留下")));
-            FrmNote frmNote = new FrmNote(NewNote("n2", "黄", "删除"));
-            AffairMain.IlstFrmNote.Add(frmNote);
+            AddOpenNote(NewNote("n1", "黄", "留下"));
+            FrmNote frmNote = AddOpenNote(NewNote("n2", "黄", "删除"));
             frmNote.Show();
 
             PictureBox pbClose = TestHelper.Find<PictureBox>(frmNote, "pb_close");
@@ -208,5 +218,20 @@
             Assert.Equal("n1", MainFun.GetNoteList().Single().id);
             Assert.Equal("n1", AffairMain.IlstFrmNote.Single().TheNote.id);
         }
+
+        /// <summary>
+        /// Checks that all eight fields of a note read back equal those of the note saved.
+        /// </summary>
+        private static void AssertSameNote(Note objExpected, Note objActual)
+        {
+            Assert.Equal(objExpected.id, objActual.id);
+            Assert.Equal(objExpected.backColor, objActual.backColor);
+            Assert.Equal(objExpected.color, objActual.color);
+            Assert.Equal(objExpected.fontSize, objActual.fontSize);
+            Assert.Equal(objExpected.isBold, objActual.isBold);
+            Assert.Equal(objExpected.isItalic, objActual.isItalic);
+            Assert.Equal(objExpected.isUnderline, objActual.isUnderline);
+            Assert.Equal(objExpected.msg, objActual.msg);
+        }
     }
 }
